Work item icons are coloured only when the type is named exactly "Bug", "Risk" or "Scenario". Everything else gets the plain task icon, so "Issue", "Impediment", "Requirement", "User Story" and "Product Backlog Item" cannot be told apart from tasks in the menus, and neither can custom types such as "Production Bug". Show "Issue" and "Impediment" like risks, and the other three like scenarios. A type whose name ends with one of these coloured names as whole words should get the same colour, whatever the letter case. Tasks and unrelated names keep the plain icon.

GetIconFromType switches directly on workItemType.Name. It knows four literal names: "Bug" gives the red pair, "Risk" the orange pair, "Scenario" the green pair, and "Task" returns the same two plain images as the default case. A C# switch on a string compares the whole value and respects letter case, so any name that differs by one word or one capital lands in default. A team whose process calls its work "Requirement" or "User Story" therefore sees one plain icon for nearly everything.

The icon is how the user recognises a type at a glance. The work item form uses it for its create buttons, and the menu items for types, models and single work items use it too. All of them go through this one method and pass either a type and true, or a work item's type and false. If the choice of colour improves here, each of those spots improves without being touched, provided the signature stays as it is.

The smallest answer would be more case labels under the existing ones. That covers "Issue" or "User Story", but not "Production Bug" or "Security Risk", because no finite list of labels can foresee what a team names its own types. What custom names tend to share is their ending: in English the noun that says what the thing is comes last. So I match on the end of the name, and an exact name is just the case where the ending is the entire name.

Matching endings cannot be written as labels, so deciding the colour has to be separated from picking the image. I introduce a private IconColor enum, one array of names per colour, and a GetIconColor method that turns a name into a colour. The switch then runs on the colour and keeps its shape, with each case still returning its new or normal image. I prefer the enum to mapping each name back onto "Bug" or "Risk", since a requirement is not a scenario; the two only share a colour. The separate "Task" case goes away, because its images are the ones default already returns.

Take "Production Bug" with isNew true. At present no label equals it, so default returns WI1616IMGNEW. With the new code it ends with "Bug", the character before that is a space, GetIconColor gives Red and the result is WI1616IMGNEW_RED. Take "Requirement" with isNew false: today it yields WI1616IMG, and afterwards it is found in the green list and yields WI1616IMG_GREEN. A plain "Bug" gives the red pair both before and after.

A bare suffix test would be too eager. "Debug" ends with "bug" once case is ignored, and it should not turn red. So a match counts only when it starts at the first character of the name or directly after a space. That also means "Pre-Bug" stays plain, which I accept: the space rule is easy to explain and errs towards the neutral icon. Case is ignored with an ordinal comparison, so the outcome does not depend on the user's culture, and "production bug" is treated like "Production Bug".

The order in which the lists are checked does not matter with the present contents, because none of the listed names is an ending of another. "Bug Risk" ends only with "Risk" and becomes orange, while "Bug Task" ends with nothing listed and stays plain. "Change Request" also stays plain; none of the three colours is an obvious fit, and I would rather leave it neutral than guess.

One detail needs care. A switch on a null string quietly falls through to default, so a type with a null name gets the plain icon today. Calling EndsWith on null would throw instead, so the helper returns false for a null name and that outcome holds. The helper uses only arrays, foreach and StringComparison, which the existing using System already covers. The comment about unknown names and "Task" has to be reworded as well, since both now arrive through the default case.

A test should pin down the image for both values of isNew. It should cover "Bug", "Risk", "Scenario" and "Task" to show they are unaffected, then each of the five newly recognised names. Beyond those, "Production Bug" and "production bug" should be red, "Quality of Service Requirement" green, and "Debug", "Change Request" and a null name plain. The pair "Debug" and "Production Bug" matters most, because together they fix the word boundary from both sides.

@@ -8,26 +8,64 @@
 {
     static class Tool
     {
+        private enum IconColor
+        {
+            Plain,
+            Red,
+            Orange,
+            Green
+        }
+
+        // Type names that get a coloured icon. None of them may be the ending of a name in another list.
+        private static readonly string[] _redTypeNames = { "Bug" };
+        private static readonly string[] _orangeTypeNames = { "Risk", "Issue", "Impediment" };
+        private static readonly string[] _greenTypeNames = { "Scenario", "Requirement", "User Story", "Product Backlog Item" };
+
+        /// <summary>
+        /// Custom types take the colour of the known name they end with, so "Production Bug" is
+        /// shown like "Bug". Names that match nothing are plain.
+        /// </summary>
+        private static IconColor GetIconColor(string typeName)
+        {
+            if (EndsWithAny(typeName, _redTypeNames)) return IconColor.Red;
+            if (EndsWithAny(typeName, _orangeTypeNames)) return IconColor.Orange;
+            if (EndsWithAny(typeName, _greenTypeNames)) return IconColor.Green;
+            return IconColor.Plain;
+        }
+
+        private static bool EndsWithAny(string typeName, string[] knownNames)
+        {
+            // A type without a name gets the plain icon.
+            if (typeName == null) return false;
+
+            foreach (string knownName in knownNames)
+            {
+                if (!typeName.EndsWith(knownName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Only whole words count, so that "Debug" is not taken for a "Bug".
+                int start = typeName.Length - knownName.Length;
+                if (start == 0 || typeName[start - 1] == ' ') return true;
+            }
+            return false;
+        }
+
         public static Image GetIconFromType(WorkItemType workItemType, bool isNew)
         {
-            // Unknown type names and "Task" share the same plain icon pair.
-            switch (workItemType.Name)
+            // "Task" and unknown type names both get the plain icon pair of the default case.
+            switch (GetIconColor(workItemType.Name))
             {
                 default:
                     if (isNew) return GlobalRessources.WI1616IMGNEW;
                     return GlobalRessources.WI1616IMG;
-                case "Bug":
+                case IconColor.Red:
                     if (isNew) return GlobalRessources.WI1616IMGNEW_RED;
                     return GlobalRessources.WI1616IMG_RED;
-                case "Risk":
+                case IconColor.Orange:
                     if (isNew) return GlobalRessources.WI1616IMGNEW_ORANGE;
                     return GlobalRessources.WI1616IMG_Orange;
-                case "Scenario":
+                case IconColor.Green:
                     if (isNew) return GlobalRessources.WI1616IMGNEW_GREEN;
                     return GlobalRessources.WI1616IMG_GREEN;
-                case "Task":
-                    if (isNew) return GlobalRessources.WI1616IMGNEW;
-                    return GlobalRessources.WI1616IMG;
             }
             
         }
